On the transfer line form, a user who knows only the total in base units has to work out by hand how many large, average and base units it makes. Pressing F8 should spread the current total over the units of the chosen item, largest first, without changing the total. If a factor box is empty, the item's default conversion applies. F8 should do nothing when the item has no average unit or the total is not positive. The displayed total must also follow changes to the two conversion factors, which it ignores today, because that total is what the user expects to see split.

The form takes a quantity in three count boxes: txtKol for base units, txtCountAverage for average units and txtCountLarge for large units. Two factor boxes convert them: txtCount holds base units per average unit, and txtCount1 holds average units per large unit. The calculate method only works in one direction, from the parts to the total. Nothing in it helps a user who starts from a total and wants the parts, so that person does two divisions by hand and can easily get one wrong.

Take a user who has 147 base units to move, with 12 base units per average unit and 10 average units per large unit. Typing 147 into txtKol makes calculate write 147 to txtTotal, and the other two count boxes stay empty. With F8, a large unit is worth 10 × 12 = 120, so one large unit fits and 27 remains. Two average units take 24 of that, and 3 is left for txtKol. The total is still 1 × 120 + 2 × 12 + 3 = 147.

A second gap sits right next to this one. The comment above txtCount_TextChanged says that txtCount and txtCount1 have no TextChanged handler, so the total moves only when one of the three count boxes changes. Suppose txtKol is 3, txtCountAverage is 2, txtCountLarge is empty and txtCount is 12, so the total shows 27. If the user changes txtCount to 24, the boxes now mean 51, but txtTotal still says 27. An F8 that splits the real sum would then make the displayed total jump, which contradicts the promise that the split leaves it alone.

I therefore treat the live factors as part of the same feature. The constructor attaches txtCount and txtCount1 to txtCount_TextChanged and txtCount1_TextChanged, which already exist and only call calculate. In the example above, the total becomes 51 as soon as 24 is in the box. Pressing F8 afterwards keeps 2 average units and 3 base units, because with a large factor of 10 one large unit would need 240. I attach the handlers in the constructor, directly after InitializeComponent, so that both controls exist by then.

For the split itself I need the sum as a decimal, not as text. I could read txtTotal back, but its text has been formatted with ToString(true, 4), so any finer fraction is probably gone by then. Instead, the arithmetic moves out of calculate into getTotal, and calculate just formats the result of getTotal. The formula keeps the same operands in the same order, so the same box contents give the same total text as before. Both the display and the split then rest on one formula and cannot drift apart.

The order of conversion matters. A large unit is defined in average units, so its base value is txtCount1 times txtCount. An item without an average unit therefore has nothing to split over, even if it defines a large one, and splitTotal returns without touching any box. An item with an average unit but no large one gets a large factor of 0, skips that division and is spread over average and base units only. Using Math.Floor keeps the average and large counts whole and leaves every fraction in txtKol.

Empty factor boxes need a decision. A user can clear one, and a line loaded without a breakdown probably arrives with them blank as well. Doing nothing there would make F8 look broken for exactly the lines that have no breakdown yet. So splitTotal falls back to TedadVahedMotevaset and TedadVahedBozorg of the item, and only when the box holds no positive value. A factor that the user has typed is respected, since it may differ from the default on purpose.

That fallback creates an ordering hazard, because filling a factor box now fires calculate. If txtCountAverage holds 2 while txtCount is blank, the average part counts as 0; filling in 12 first would add 24 to the sum. I read getTotal before either factor box is touched, so the quantity that gets split is the one that was on screen. The old counts are then overwritten by the new ones.

Writing the three counts fires calculate again for each box that changes, so txtTotal passes through intermediate values. All counts are computed before the first one is written, so these intermediate totals cannot feed back into the result. After the last change the sum is the original one. The one limit is precision: the remainder goes into txtKol with the same ToString(true, 4) call that the total uses, so a factor with many decimals can move the sum slightly beyond the fourth decimal place.

I use a key because the form already handles F2 and Escape in frmKalaSanad_KeyUp, and one more branch there is the smallest consistent entry point. A toolbar button would be easier to discover, but those two keys go to buttons of type Apply and Close, and neither type fits this action. Splitting automatically while the user types in txtKol would be worse, because the boxes would rewrite themselves in the middle of a number. It still has to be checked that none of the embedded controls uses F8 for something else.

The constructor keeps its parameters, so code that opens the form is unaffected. What a user notices besides F8 is that the total reacts to the factor boxes, including when the form itself fills or clears them, for example after a different item is chosen. That is the correct figure for the contents of the boxes. The comments that describe the old wiring have to change too, namely the header and the one above txtCount_TextChanged.

A test should pin down 147 with factors 12 and 10 giving 1, 2 and 3, and a second F8 leaving those values alone. It should also cover 5 with factor 12, where the two upper counts end up empty and txtKol stays 5. Further cases are an item without an average unit, a total of 0, and a blank txtCount with a default of 12. Finally, changing txtCount from 12 to 24 with 2 average units and 3 base units should move the total from 27 to 51 without touching a count box.

@@ -3,9 +3,10 @@
  * restoration state and a quantity split over base, average and large units) and hands it back as
  * a BargehDetail through MyObject with DialogResult.OK. Setting MyObject loads an existing line
  * into the controls. Choosing an item runs kalaSelect, which fills the unit conversion factors and
- * shows or hides the unit rows. Typing in a count box runs calculate, which refreshes the
- * read-only total. On Apply, CheckFormFields validates the input and checks stock on toDate, then
- * btnStore_Click builds a new detail from the controls.
+ * shows or hides the unit rows. Typing in a count or factor box runs calculate, which refreshes
+ * the read-only total. F8 runs splitTotal, which spreads that total over the item's units. On
+ * Apply, CheckFormFields validates the input and checks stock on toDate, then btnStore_Click
+ * builds a new detail from the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         {
             InitializeComponent();
             toDate = 0;
+            // The total depends on the conversion factors too, so it must follow them.
+            txtCount.TextChanged += txtCount_TextChanged;
+            txtCount1.TextChanged += txtCount1_TextChanged;
             List<UserControls.ToolbarButton> btns = new List<UserControls.ToolbarButton>();
             btns.Add(new UserControls.ToolbarButton() { Type = UserControls.ButtonType.Apply, Shortcut = KeyPar.Key.F2, Click = btnStore_Click });
             btns.Add(new UserControls.ToolbarButton() { Type = UserControls.ButtonType.Close, Shortcut = KeyPar.Key.Escape, Click = btnBack_Click });
@@ -363,7 +367,7 @@
         }
         /// <summary>
         /// Wired to KeyDown. It routes F2 and Escape through the toolbar buttons, so keyboard and
-        /// mouse follow the same click path.
+        /// mouse follow the same click path. F8 has no button and calls splitTotal directly.
         /// </summary>
         void frmKalaSanad_KeyUp(object a, KeyEventArgs b)
         {
@@ -371,6 +375,10 @@
             {
                 _toolbar.Button(UserControls.ButtonType.Apply).PerformClick();
             }
+            else if (b.KeyCode == Keys.F8)
+            {
+                splitTotal();
+            }
             else if (b.KeyCode == Keys.Escape)
             {
                 _toolbar.Button(UserControls.ButtonType.Close).PerformClick();
@@ -391,9 +399,9 @@
         }
 
         /// <summary>
-        /// txtKol, txtCountAverage and txtCountLarge each route here. txtCount and txtCount1 have
-        /// no TextChanged handler, so the total updates only after one of those three boxes
-        /// changes.
+        /// txtKol, txtCountAverage and txtCountLarge each route to calculate. The factor boxes
+        /// txtCount and txtCount1 are wired in the constructor, so the total follows all five
+        /// boxes.
         /// </summary>
         private void txtCount_TextChanged(object a, EventArgs b)
         {
@@ -413,7 +421,7 @@
         /// Computes the total in decimal as base + average×factor +
         /// large×largeFactor×averageFactor. Example: 3 + 2×12 + 1×10×12 = 147.
         /// </summary>
-        void calculate()
+        decimal getTotal()
         {
             decimal count = txtKol.DecimalValue;
             decimal countAverage = txtCountAverage.DecimalValue;
@@ -421,7 +429,58 @@
             decimal count1 = txtCount.Text.ToDecimal();
             decimal count1Big = txtCount1.Text.ToDecimal();
 
-            txtTotal.Text = (count + countAverage * count1 + (countBig * count1Big) * (count1)).ToString(true, 4);
+            return count + countAverage * count1 + (countBig * count1Big) * (count1);
+        }
+        /// <summary>
+        /// Refreshes the read-only total from the count and factor boxes.
+        /// </summary>
+        void calculate()
+        {
+            txtTotal.Text = getTotal().ToString(true, 4);
+        }
+        /// <summary>
+        /// Spreads the current total over the item's units, largest first, and keeps the total.
+        /// Example: 147 with 12 base per average unit and 10 average per large unit gives 1 large,
+        /// 2 average and 3 base.
+        /// </summary>
+        void splitTotal()
+        {
+            // A large unit converts through the average unit, so an item without an average unit
+            // has nothing to spread the total over.
+            if (ucKala.MyKala == null || ucKala.MyKala.Pro_ID_VahedMotevaset == null)
+                return;
+            // Read before the factor boxes are filled, because filling them can change the sum.
+            decimal remain = getTotal();
+            if (remain <= 0)
+                return;
+
+            // An empty factor box takes the item's default conversion.
+            if (txtCount.Text.ToDecimal() <= 0 && ucKala.MyKala.TedadVahedMotevaset != null)
+                txtCount.Text = ucKala.MyKala.TedadVahedMotevaset.Value.ToString();
+            decimal averageFactor = txtCount.Text.ToDecimal();
+            if (averageFactor <= 0)
+                return;
+
+            decimal largeFactor = 0;
+            if (ucKala.MyKala.Pro_ID_VahedBozorg != null)
+            {
+                if (txtCount1.Text.ToDecimal() <= 0 && ucKala.MyKala.TedadVahedBozorg != null)
+                    txtCount1.Text = ucKala.MyKala.TedadVahedBozorg.Value.ToString();
+                largeFactor = txtCount1.Text.ToDecimal() * averageFactor;
+            }
+
+            decimal countLarge = 0;
+            if (largeFactor > 0)
+            {
+                countLarge = Math.Floor(remain / largeFactor);
+                remain -= countLarge * largeFactor;
+            }
+            decimal countAverage = Math.Floor(remain / averageFactor);
+            remain -= countAverage * averageFactor;
+
+            txtCountLarge.Text = countLarge > 0 ? countLarge.ToString(true, 4) : string.Empty;
+            txtCountAverage.Text = countAverage > 0 ? countAverage.ToString(true, 4) : string.Empty;
+            txtKol.Text = remain.ToString(true, 4);
         }
         /// <summary>
         /// Handles changes in both warehouse pickers but reads only the source warehouse. It passes
